Account holders and front-end services can only ask for the last few transactions of an account. There is no way to ask for the transactions of a given period, such as "what moved on my account between the 1st and the 5th". Today a caller has to over-fetch and filter the text itself, and even that cannot reach past the most recent 50 rows.

Add a listing of an account's transactions restricted to a range of days. It should use the same credit/debit and transaction-code filters, the same row cap, the same record format and the same search across the configured databases as the existing last-transactions listing. Callers of the existing listing must see no difference.

The existing GetLast_Trans does three things in one body. It builds a SQL filter fragment from Flag and Tr. It walks p_Glb.Vars.p_Dbases_Array from the last row down to 1 and runs a TOP(Count) query against each database marked DB, collecting rows into a fixed string[50,6] buffer until Count rows are gathered. Finally it formats the buffer into date^amount^sign^code^func records joined by |, scaling amounts by 10^DecNum and putting each record in front of the earlier ones, so the output reads oldest first. The only selection a caller has is Flag, Tr and Count, and Count is clamped to 50. A period view is impossible without fetching the newest rows and discarding most of them. If the period lies further back than the 50 newest matching rows, it cannot be reached at all.

The filter fragment is already the natural extension point. The query template splices {3} straight into its WHERE clause after the Tr_Code exclusions and before the currency join condition. A date condition on TR_Date appended to the same fragment therefore lands in every per-database query without touching the SQL template, the DB walk or the formatter. So I pull the three stages apart rather than copy them.

The first stage becomes a small static Trans_Filter(Flag, Tr). The second and third stages together become a private Read_Trans(AccId, Count, Filter), because the collection loop and the formatter share TransRows and DecNum. GetLast_Trans keeps its signature, its log call and its Count clamp, and then simply returns Read_Trans(AccId, Count, Trans_Filter(Flag, Tr)). Much of the existing text can stay where it is. The Flag/Tr if-lines and their comment become the body of Trans_Filter. The DB loop, the DecNum logic and the formatting loop become the body of Read_Trans with their comments still accurate, because Count is now a parameter with the same meaning.

The alternative the code suggests is to add optional date parameters to GetLast_Trans itself. I reject that because it is called through clsAccount's Zajel field. Growing its parameter list, even with defaults, mixes two different questions into one method. It would also force a sentinel to mean "no date", which is exactly what a separate method avoids. Its default Count of 3 also makes no sense for a period listing. Duplicating the whole method body for the new case would double the DB walk and the formatter, and the two would drift the first time someone touches DecNum handling.

The new public method is GetTrans_Between(AccId, From_Date, To_Date, Flag, Count, Tr). It logs through Add_Sys_Log like every other public method, clamps Count the same way and builds the filter with Trans_Filter. It then appends the date bounds. The cap of 50 appears three times today: the clamp, the buffer size and the output loop bound. Both listings now depend on it, so I name it Max_Trans_Rows and use it in all of those places and as the default Count of the new method. A period caller who passes nothing gets as many rows as the buffer holds.

For the bounds I compare whole days. The lower bound is TR_Date >= midnight at the start of From_Date's day. The upper bound is TR_Date < midnight after To_Date's day. A caller passing the same date twice then gets that whole day, and a time component on either argument does not silently cut off part of a day. The literals use the same CONVERT(DATETIME,'yyyy-MM-dd HH:mm:ss',102) form the SMS and web code methods already use to store MA_Zajel_Code_Time, so the SQL dialect stays consistent within the class.

Edge cases on the bounds need care. DateTime.MaxValue.Date.AddDays(1) throws, so the upper bound is only built when To_Date's day is before DateTime.MaxValue's day. A To_Date of DateTime.MaxValue therefore means "open at the end". SQL DATETIME cannot hold days before 1753-01-01, and sending such a literal would make the query fail. I keep that first day in a static readonly Sql_Min_Date. A From_Date before it leaves the range open at the start, so DateTime.MinValue works as "from the beginning". If the exclusive end itself falls on or before Sql_Min_Date, no stored row can match, and the method returns an empty string instead of sending an invalid literal. From_Date's day can be at most 9999-12-31, which DATETIME holds, so the lower bound needs no upper check.

Dates passed in the wrong order are swapped rather than producing an empty result. A period request with reversed bounds is almost certainly a caller slip, and the swap is cheap and predictable.

Within the range, Read_Trans still orders by TR_Date DESC, TR_Id DESC and still walks databases from the last row of p_Dbases_Array downwards. If more rows fall inside the period than Count allows, the caller gets the most recent Count rows of that period, printed oldest first. That matches what GetLast_Trans promises for the unrestricted case, so the two listings behave alike. I document that in the method comment rather than invent paging.

For GetLast_Trans nothing observable changes. Take GetLast_Trans(5, 1, 3, 0). Today the filter is "and TR_Amount>0", Count stays 3, and at most three rows are formatted. With the new lines, Trans_Filter(1, 0) returns the same "and TR_Amount>0", Read_Trans receives Count 3, and the query text, loop bounds and output are identical. Count 80 is still clamped to 50 because Max_Trans_Rows is 50. The output loop still scans 50 buffer slots. Count 0 still produces TOP(0) and an empty result, as before.

For the new method, take AccId 5, From_Date 2024-03-05 and To_Date 2024-03-01 15:00. These are swapped, and the filter becomes "and TR_Amount<>0 and TR_Date>=CONVERT(DATETIME,'2024-03-01 00:00:00',102) and TR_Date<CONVERT(DATETIME,'2024-03-06 00:00:00',102)". This returns up to 50 records from 1 to 5 March inclusive. With From_Date DateTime.MinValue and To_Date DateTime.MaxValue, no date condition is added, and the call behaves like GetLast_Trans with Count 50. With To_Date 1700-01-01, the exclusive end 1700-01-02 is before Sql_Min_Date, and the result is "" without a query.

Passing DateTime values to Add_Sys_Log should be fine, because it already takes mixed Int64, bool, int and string arguments and is probably a params object list. That is the one outside assumption to confirm. The file header says GetLast_Trans uses p_Dbases_Array and does not mention listings by a range of days, so I update that paragraph to cover both listings.

A test should pin down several things. GetLast_Trans produces the same SQL filter and the same string as before for each Flag value, for Tr > 0 and for Count above 50. GetTrans_Between includes rows at 00:00 on From_Date and at 23:59:59 on To_Date, and excludes rows at 00:00 the day after. Reversed bounds give the same result as ordered bounds. MinValue and MaxValue give open sides without any exception, and an end before 1753 gives an empty string. When a period holds more than Count rows, the newest Count are returned in oldest-first order.

@@ -1,11 +1,12 @@
 /*
  * Reads and updates per-account fields in ECS_Master_SC that hold a short-lived SMS code, a web
  * code, an Id, a password and an attribute string, and builds transaction listings for those
- * accounts. Every public method first logs its call through p_Glb.Add_Sys_Log, then builds SQL
- * text by string formatting and runs it through p_Glb.DB. The SMS and web code methods share one
- * timestamp column, so issuing either code restarts the age of both. Get_Transacion_for_SMS also
- * uses p_Glb.Transaction for balance parts, and GetLast_Trans uses p_Glb.Vars.p_Dbases_Array for
- * the list of databases to search.
+ * accounts, either the latest rows or the latest rows inside a range of days. Every public method
+ * first logs its call through p_Glb.Add_Sys_Log, then builds SQL text by string formatting and
+ * runs it through p_Glb.DB. The SMS and web code methods share one timestamp column, so issuing
+ * either code restarts the age of both. Get_Transacion_for_SMS also uses p_Glb.Transaction for
+ * balance parts, and both transaction listings use p_Glb.Vars.p_Dbases_Array for the list of
+ * databases to search.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// helper and the database list used below; set once by the constructor.
         /// </summary>
         private clsGlobal p_Glb;
+        /// <summary>
+        /// Most transaction rows one listing can return; GetLast_Trans and GetTrans_Between both
+        /// cut Count down to it, and the row buffer of Read_Trans is sized by it.
+        /// </summary>
+        private const int Max_Trans_Rows = 50;
+        /// <summary>
+        /// First day SQL DATETIME can hold; date bounds before it are not sent to the database.
+        /// </summary>
+        private static readonly DateTime Sql_Min_Date = new DateTime(1753, 1, 1);
         public clsAccount_Zajel(clsGlobal glb)
         {
             p_Glb = glb;
@@ -302,16 +312,64 @@
             // Returns up to Count recent transactions for AccId as date^amount^sign^code^func
             // records joined by |, oldest first.
             p_Glb.Add_Sys_Log("GetLast_Trans",AccId,Flag,Count,Tr);
-            // Count SHOULD BE <=50
-            if (Count > 50) Count = 50;
-            int Cnt =0;
+            // Count SHOULD BE <=Max_Trans_Rows (50)
+            if (Count > Max_Trans_Rows) Count = Max_Trans_Rows;
+            return Read_Trans(AccId, Count, Trans_Filter(Flag, Tr));
+        }
+        public string GetTrans_Between(Int64 AccId, DateTime From_Date, DateTime To_Date, int Flag = 0, int Count = Max_Trans_Rows, int Tr = 0)
+        {
+            // Returns up to Count of the most recent transactions for AccId dated from the start
+            // of From_Date's day up to the end of To_Date's day, in the same
+            // date^amount^sign^code^func format as GetLast_Trans, oldest first. Flag and Tr filter
+            // exactly as in GetLast_Trans.
+            p_Glb.Add_Sys_Log("GetTrans_Between", AccId, From_Date, To_Date, Flag, Count, Tr);
+            if (Count > Max_Trans_Rows) Count = Max_Trans_Rows;
+            // Dates given in the wrong order are swapped rather than giving an empty list.
+            if (From_Date > To_Date)
+            {
+                DateTime Tmp = From_Date;
+                From_Date = To_Date;
+                To_Date = Tmp;
+            }
+            string Filter = Trans_Filter(Flag, Tr);
+            // Whole days are compared: the lower bound is midnight at the start of From_Date and
+            // the upper bound is midnight after To_Date, excluded. A From_Date before the first
+            // day SQL DATETIME can hold leaves the range open at the start, and a To_Date on the
+            // last day DateTime can hold leaves it open at the end, so DateTime.MinValue and
+            // DateTime.MaxValue can be passed for an open side.
+            if (From_Date.Date >= Sql_Min_Date)
+                Filter = Filter + String.Format(" and TR_Date>=CONVERT(DATETIME,'{0}',102)", From_Date.Date.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (To_Date.Date < DateTime.MaxValue.Date)
+            {
+                DateTime To_End = To_Date.Date.AddDays(1);
+                // An end at or before the first SQL DATETIME day cannot match any row.
+                if (To_End <= Sql_Min_Date) return "";
+                Filter = Filter + String.Format(" and TR_Date<CONVERT(DATETIME,'{0}',102)", To_End.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            return Read_Trans(AccId, Count, Filter);
+        }
+        /// <summary>
+        /// Builds the amount and transaction code condition shared by the transaction listings;
+        /// the result is spliced into the WHERE clause of each per-database query.
+        /// </summary>
+        private static string Trans_Filter(int Flag, int Tr)
+        {
             string Filter = "and TR_Amount<>0";
             // Flag 1 keeps credits, -1 keeps debits, and any other value keeps all non-zero
             // amounts; Tr > 0 narrows the list to that transaction code.
             if (Flag== 1) Filter= "and TR_Amount>0";
             if (Flag == -1) Filter = "and TR_Amount<0";
             if (Tr > 0) Filter = Filter + " and Tr_Code=" + Tr.ToString();
-            string[,] TransRows = new string[50,6];
+            return Filter;
+        }
+        /// <summary>
+        /// Gathers up to Count rows matching Filter for AccId across the databases, newest first,
+        /// and formats them as date^amount^sign^code^func records joined by |, oldest first.
+        /// </summary>
+        private string Read_Trans(Int64 AccId, int Count, string Filter)
+        {
+            int Cnt =0;
+            string[,] TransRows = new string[Max_Trans_Rows,6];
             int DecNum = 1;
             // p_Dbases_Array has two columns, so Length / 2 is its row count; rows are scanned
             // from the last down to 1, row 0 is skipped, and only rows marked DB are queried by
@@ -351,7 +409,7 @@
             for (int j = 1; j <= DecNum; j++) FMT += "0";
             string Ret = "";
             int CC = 1;
-            for (int i = 0; i < 50; i ++)
+            for (int i = 0; i < Max_Trans_Rows; i ++)
             {
                 // Rows whose date was not a valid date are left out of the output.
                 if (!String.IsNullOrEmpty(TransRows[i,0]))
